When a user picks the header row for the worksheet merge, the page only hears that the headers were read. If the active workbook already has a sheet named 合并结果, nothing says so before the merge starts, although that is the one sheet whose cells we save for undo. Let the SelectHeaderRange success reply tell the page whether such a sheet exists, as `resultSheetExists`, and have its message warn that merging may change that sheet. Without such a sheet the message stays as it is. The warning must not block anything, and the undo snapshot must keep covering the same sheet.

The success reply for SelectHeaderRange carries `success`, `range`, `headers` and a fixed message, 表头数据获取成功. That message is the same whether or not the active workbook already holds a sheet named 合并结果. The StartMerge branch does care about the difference: before merging, it walks the worksheets of the active workbook and snapshots the used range of the first one whose name equals 合并结果, ignoring case. So the code already treats that sheet as the one whose cells are at risk, but the user is not told.

The natural moment to tell them is the header selection reply, because at that point nothing has been written and the user can still rename or copy the old result sheet. A warning in the StartMerge reply would come too late to be useful. Refusing to merge when the sheet exists would be wrong as well: running the merge again is probably normal use, and the snapshot exists so that such a run can be undone. An advisory field and message fit better than a new failure path.

The lookup itself is buried in the snapshot loop, where finding the sheet and taking the snapshot are mixed. If I wrote a second loop for the reply, the two could drift apart, for instance if one stopped ignoring case. Then the warning could speak about a different sheet from the one undo protects. I therefore move the search into `FindMergeResultWorksheet`, which returns the matching `Worksheet` or null, and use it in both branches. It keeps the `OrdinalIgnoreCase` comparison, the 1-based loop, the first-match rule and the null checks on the collection and on each sheet.

Take an active workbook with Sheet1, Sheet2 and 合并结果. At present a valid header selection yields the message 表头数据获取成功 and no hint about the third sheet. With the new lines the reply has `resultSheetExists = true`, and the message starts with the same words, then names 合并结果 and says that starting the merge may change its contents. If the workbook has only Sheet1 and Sheet2, `resultSheetExists` is false and the message is exactly 表头数据获取成功, as now.

I word the warning as "may change" on purpose. What the merge does with an existing result sheet is decided in `MergeWorksheetsByHeader`, and whether it clears, replaces or extends the sheet still has to be checked there. The snapshot shows only that the sheet is expected to be affected. The message takes the name from the sheet itself, so the user sees the name on the tab even if its letter case differs from the literal.

The StartMerge branch must behave as before. For the three-sheet workbook it still snapshots the used range of 合并结果, with `UnDoOperationType.SelectedRange` and `requireExactRestore: true`, after the worksheet collection snapshot. For the two-sheet workbook the helper returns null and no cell snapshot is taken, which is also what the loop does when it finds no match. I do not carry the earlier lookup over from SelectHeaderRange, because the user can add, rename or delete sheets between the two requests. StartMerge searches again, so a stale answer can only make the warning outdated and never the snapshot.

On the page side, the existing fields keep their names, and all but `message` keep their values, so a script that reads `range` and `headers` is unaffected. A page that shows `message` probably displays the warning with no further work, while `resultSheetExists` gives it something firmer than text if it wants to ask for confirmation. The one thing to check is that no script compares the message with the full success text, since that text is now longer when the sheet exists.

A test should pin down the reply for both workbooks above, including the unchanged message when there is no result sheet. It should also cover a header selected on the 合并结果 sheet itself, where the warning still applies because the search goes by sheet name and not by the selection. For StartMerge, it should check that exactly one cell snapshot is taken when the sheet exists and none when it does not.

@@ -28,6 +28,26 @@
     {
         #region 合并工作表plus
         /// <summary>
+        /// Finds the worksheet named 合并结果 (case-insensitive) in the active workbook. Returns null
+        /// when there is none. The header reply and the undo snapshot both rely on this lookup.
+        /// </summary>
+        private static Worksheet FindMergeResultWorksheet()
+        {
+            Sheets sheets = (ExcelHandler.Instance.xlApp.ActiveWorkbook as Workbook)?.Worksheets;
+            if (sheets == null)
+                return null;
+            // Excel COM collections are 1-based, so the loop runs from 1 to Count inclusive.
+            var count = sheets.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                var sheet = sheets[i] as Worksheet;
+                if (sheet != null && string.Equals(sheet.Name, "合并结果", StringComparison.OrdinalIgnoreCase))
+                    return sheet;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Both merge wrappers pass the action string through unchanged, so each PostAction value
         /// must equal a case label in MergeWorksheetsPlus's switch.
         /// </summary>
@@ -81,6 +101,9 @@
                         }
 
                         LogHelper.Info($"成功获取表头数据，数量: {headerData.Length}");
+                        // An existing result sheet is only reported, so the user can save it
+                        // before starting the merge. It does not block the selection.
+                        var existingResultSheet = FindMergeResultWorksheet();
                         // The A1 address sent here can come back from the page as headerRange in a
                         // later StartMerge request.
                         form.SendSafeMessage("SelectHeaderRange", new
@@ -88,7 +111,10 @@
                             success = true,
                             range = targetRange.get_Address(System.Type.Missing, System.Type.Missing, XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing),
                             headers = headerData,
-                            message = "表头数据获取成功"
+                            resultSheetExists = existingResultSheet != null,
+                            message = existingResultSheet == null
+                                ? "表头数据获取成功"
+                                : $"表头数据获取成功。注意：工作簿中已有名为“{existingResultSheet.Name}”的工作表，开始合并可能会改动其中的内容"
                         });
                         break;
                     case "StartMerge":
@@ -149,32 +175,14 @@
                             // The worksheet collection is snapshotted first so that undo can deal
                             // with sheets the merge adds or changes.
                             UnDoManager.SnapshotWorksheetCollection(token, false);
-                            Sheets sheets = null;
-                            sheets = (app.ActiveWorkbook as Workbook)?.Worksheets;
-                            if (sheets != null)
+                            // Only the result sheet gets a cell snapshot, with exact restore
+                            // required. It is looked up again because sheets may have changed
+                            // since the header was selected.
+                            var resultSheet = FindMergeResultWorksheet();
+                            if (resultSheet != null)
                             {
-                                var count = sheets.Count;
-                                // Excel COM collections are 1-based, so the loop runs from 1 to
-                                // Count inclusive.
-                                for (int i = 1; i <= count; i++)
-                                {
-                                    var sheet = sheets[i] as Worksheet;
-                                    if (sheet != null)
-                                    {
-                                        Range usedRange = null;
-                                        // Only a sheet named 合并结果 (case-insensitive) gets a cell
-                                        // snapshot. The loop stops at the first match, so in a
-                                        // workbook with Sheet1, Sheet2 and 合并结果 only the used
-                                        // range of 合并结果 is captured, with exact restore required.
-                                        if (string.Equals(sheet.Name, "合并结果", StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            usedRange = sheet.UsedRange;
-                                            UnDoManager.SnapshotRange(token, sheet.Name, usedRange, UnDoOperationType.SelectedRange,
-                                                                      requireExactRestore: true);
-                                            break;
-                                        }
-                                    }
-                                }
+                                UnDoManager.SnapshotRange(token, resultSheet.Name, resultSheet.UsedRange, UnDoOperationType.SelectedRange,
+                                                          requireExactRestore: true);
                             }
                             // The commit label depends on Success == true, so a null result or a
                             // false Success is labelled as an unfinished merge. The session is
